When adding unit conversions, the dialog closes after every save. Entering several conversions for one item, such as grams, bags and cartons for a product stored in kilograms, means reopening the dialog and picking the type and item again for each row. Add mode should offer an opt-in way to stay open after a successful save. It should keep the chosen type, item and base unit, clear the converted unit and the factor, and confirm the save. When the user finally closes it, the opener should still learn that rows were written. Edit mode and the default behaviour stay unchanged.

At the end of BtnSave_Click the form always sets DialogResult to OK and calls Close. Add mode is therefore strictly one row per dialog. The validation, the CheckDuplicate call and the INSERT all sit inside the same handler, so the only thing that stops a second entry is that ending. The dialog is opened from elsewhere with `new AddEditUnitConverForm()` in a using block. That caller probably checks DialogResult to decide whether to reload its grid, which the existing comment about telling a completed save from a plain close also suggests.

The natural place for the choice is a checkbox in the same table as the other fields, added through the local AddField helper so that it gets the same margin, anchor and 250 px width as every other control. I only create it when unitid is null. In edit mode there is one existing row to update, and keeping that dialog open after the UPDATE would leave it pointing at the same Id, so a second save would just overwrite it again. I considered a third button next to Save and Close. The buttons are 120 px each and sit in a FlowLayoutPanel in a 300 px column, so three of them would not fit the layout. A checkbox avoids that and is unticked by default, so nothing changes unless the user asks for it.

When the box is ticked and the write succeeds, the handler does not close. It records that at least one row was saved and resets the form for the next entry. I keep the type, item and base unit on purpose. The repetitive case is several conversions for the same item, and the base unit is tied to the item anyway. Only the converted unit and the factor change from row to row. I clear convertedunitSpinner by setting SelectedIndex to -1 and put conversionfactor back to its Minimum. No Minimum is set on the control, so that is the NumericUpDown default of 0. A message box confirms the save so the user is not left wondering whether anything happened, and focus goes to the converted unit list.

The handler has early returns for missing fields, equal units and duplicates, so the new branch must sit after the `using` block where the write has already happened. That way only successful writes count as saves. The existing DialogResult/Close pair stays for the unticked case.

The harder part is the result seen by the opener. With the box ticked, the user eventually leaves through the Close button, which only calls this.Close(), or through the window's close box. Both leave DialogResult at Cancel for a modal dialog, and the caller would then skip its refresh even though rows were inserted. I override OnFormClosing: after calling the base, and only if the close was not cancelled and something was saved, it sets DialogResult to OK. For a modal form the value in DialogResult when closing completes is what ShowDialog returns, so the opener sees OK exactly as if a single save had closed it. If nothing was saved, the flag is false and the result is untouched. A plain close still reports what it reports today, and the normal save path has already set OK itself.

Take an example. A product has Unit "KG", and the user picks converted unit "G" with factor 1000. With the box unticked, the row KG/G/1000 is inserted and the dialog closes with OK, the same as today. With the box ticked, the same row is inserted, the form stays on the product with base unit "KG", the converted unit list shows no selection, and the factor reads 0. The user then picks "Bag" with 0.02 and saves a second row. If they pick "G" again for the same product, CheckDuplicate finds the first row and the existing "already exists" warning appears, because the duplicate check runs for every insert just as before. Closing afterwards returns OK.

A few edge cases follow. Right after a reset SelectedItem is null, so convertedunit becomes the empty string, and pressing Save again hits the existing "Select All required fields" message rather than inserting anything. The factor going back to 0 does not change validation: 0 was already accepted before and still is, and I do not want to tighten that as part of this work. With an empty item list the base unit box keeps its previous text, but productid is 0 there, so saving is refused as it is today.

The layout comment near the button row says the buttons share row 5, after the five fields. In add mode there is now a sixth field row, so that comment has to describe both modes. The comment before the DialogResult assignment also needs to say that it applies only when the form is not kept open.

A test should open the form in add mode with the box ticked and save a valid conversion. It should then check that the form is still open, that the converted unit has no selection and the factor is 0, and that closing yields DialogResult.OK. A second case should confirm that the unticked path still closes immediately with OK. A third should check that an edit-mode form has no such checkbox. The MessageBox in the reset makes a fully automated run awkward, so the test will probably need to exercise that path with care.

Callers need nothing new. Both constructors keep their signatures, and the default unticked state preserves the current one-save-then-close behaviour.

@@ -39,6 +39,15 @@
         private ComboBox typeSpinner, productserviceSpinner, convertedunitSpinner;
         private List<string> itemtype, itemname, converunits;
         private Button btnSave;
+        /// <summary>
+        /// Shown only in add mode; when ticked, a successful save keeps the form open for the next
+        /// conversion instead of closing it.
+        /// </summary>
+        private CheckBox keepOpenCheck;
+        /// <summary>
+        /// Set once a row has been written while the form stays open, so closing still reports OK.
+        /// </summary>
+        private bool savedAny;
         public AddEditUnitConverForm()
         {
             InitializeComponent();
@@ -147,6 +156,12 @@
             AddField("Basic Unit", baseunitText);
             AddField("Converted Unit", convertedunitSpinner);
             AddField("Conversion Factor", conversionfactor);
+            // Only offered when adding; an edit always closes after its single UPDATE.
+            if (unitid == null)
+            {
+                keepOpenCheck = new CheckBox { Text = "Keep open to add another" };
+                AddField("", keepOpenCheck);
+            }
 
 
 
@@ -189,8 +204,8 @@
 
             // Add label, buttonPanel to the final row
             table.Controls.Add(new Label(), 0, table.RowCount);
-            // RowCount is not increased here, so the buttons and the blank label above share row
-            // 5, the row after the five fields.
+            // RowCount is not increased here, so the buttons and the blank label above share the
+            // row after the last field: row 6 in add mode with its extra checkbox, row 5 in edit mode.
             table.Controls.Add(buttonPanel, 1, table.RowCount);
 
 
@@ -403,10 +418,31 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // With the keep-open box ticked the form stays up for the next entry; OnFormClosing
+            // reports OK once the user finally closes it.
+            if (keepOpenCheck != null && keepOpenCheck.Checked)
+            {
+                savedAny = true;
+                ResetForNextEntry();
+                return;
+            }
+
             // DialogResult OK lets the code that opened the dialog tell a completed save from a
             // plain close.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears the converted unit and factor after a save in add mode while keeping the chosen
+        /// type, item and base unit, so the next conversion for the same item needs only two picks.
+        /// </summary>
+        private void ResetForNextEntry()
+        {
+            convertedunitSpinner.SelectedIndex = -1;
+            conversionfactor.Value = conversionfactor.Minimum;
+            MessageBox.Show("Unit conversion saved. Enter the next one or close the form.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            convertedunitSpinner.Focus();
         }
 
         /// <summary>
@@ -465,6 +501,19 @@
             }
         }
 
+        /// <summary>
+        /// A form kept open for further entries is left through Close or the window box; reporting
+        /// OK then tells the opener that rows were written and its list needs reloading.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedAny)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         // Designer Partials
         protected override void Dispose(bool disposing)
         {
